Getting hurt by a fish is punishing in an unfair way. Each fish collision takes a heart at once, and nothing stops the next one. Two fish arriving close together can take two hearts almost instantly. If both land in the same frame, the heart display can skip a step or the game-over reload can be missed. I want a short grace period after each fish hit, during which further fish hits are ignored. It should be tunable from the Inspector, and zero should turn it off. While it lasts, the player sprite should visibly blink so the player knows they are safe.

Right now the fish branch of OnCollisionEnter2D does one thing: `hp-=1`. Its comment says one heart is lost per collision entry rather than per frame of contact, and that holds. But nothing limits how often a new collision entry can happen. A fish that bounces off and touches again costs a heart. So does a second fish right behind the first. The player can lose several hearts in well under a second. Most runners solve this with a short invulnerability window after a hit, and this script has nothing like it.

Rapid hits also break the way hearts are removed, not just the feel of the game. Update reacts only to exact values: `hp == 2` destroys Heart_three, `hp == 1` destroys Heart_two, and `hp == 0` destroys Heart_one and calls SceneManager.LoadScene(0). Suppose two fish collisions are handled in the same physics step while hp is 3. Then hp goes 3 to 1 before Update ever sees 2, and Heart_three is never destroyed. From hp 1, two hits in one step give -1. Then no branch matches, so the scene never reloads and the run goes on with no hearts. A grace window that starts at the moment of the hit means the second collision in that step is ignored. That removes this case whenever the window is longer than zero.

I want two Inspector fields, in the same style as the public heart fields. The first is `invincibleTime`, the number of seconds fish hits are ignored after one lands, defaulting to 1.5. The second is `blinkInterval`, the length of each visible or hidden phase of the blink, defaulting to 0.1. A private `invincibleTimer` holds the time left. A read-only `IsInvincible` property reports `invincibleTimer > 0f`. I think other scripts, probably GameController or future pickups, may want to know whether the player can currently be hurt. I'm writing it as an explicit getter rather than an expression-bodied member, so it fits the plain style of the rest of the class.

The fish branch keeps decrementing hp by one. Before that, it now returns early when IsInvincible is true. After the decrement it sets `invincibleTimer = invincibleTime`. The return sits inside the fish branch, so coin pickups and the `jumpCount = 0` reset for other collisions are unaffected. A fish hit during the window also does not reset jumpCount, just as a fish hit never did before. I'll extend the existing comment to mention the grace period so it stays accurate.

For the countdown I'll add a small private method, UpdateInvincibility, and call it first thing in Update. Most of the time it returns at once, when the timer is already at or below zero. Otherwise it subtracts Time.deltaTime. Because it uses scaled time, pausing the game with a time scale of zero also pauses the window, which I think is right. I considered a coroutine with WaitForSeconds. The script already does all its per-frame work in Update, though, and a timer field makes IsInvincible trivial and easy to reset. A coroutine would also need care to cancel it if a second hit ever restarted it.

The blink uses a SpriteRenderer cached in Start, which is empty today, so caching there is natural. The player object probably has a SpriteRenderer in the real scene. A bare object with only an Animator and Rigidbody2D may not have one, because the example program builds the player that way. So every use checks for null: without a renderer the window still works, just with nothing to see. The visibility rule is `Mathf.Repeat(invincibleTimer, blinkInterval * 2f) >= blinkInterval`. That gives alternating phases of blinkInterval seconds each. If blinkInterval is zero or negative, Mathf.Repeat would be asked to repeat over a zero length, so I skip blinking then and keep the sprite enabled. When the timer runs out, the same method turns the renderer back on, so the sprite can't be left hidden.

There is one more way the sprite could be stuck invisible. If the object is disabled mid-blink, Update stops running and the renderer keeps whatever state it had. A short OnDisable clears the timer and re-enables the renderer, so a re-enabled player starts visible and vulnerable. Unity calls OnDisable automatically, so no caller has to do anything.

Here is a concrete case under the present lines. hp is 3, and a fish hits at time 0 and another at 0.3 seconds. Each is a fresh collision entry, so hp goes 3, 2, 1, and Heart_three and Heart_two are gone within a third of a second. With the new lines and the default 1.5 seconds, the first hit makes hp 2 and sets the timer to 1.5. At 0.3 seconds IsInvincible is true, so the second hit returns early and hp stays 2. A third hit at 1.6 seconds lands, because the timer has run down past zero. That makes hp 1 and starts a fresh window.

A second case shows the blink with the defaults. Just after the hit the timer reads 1.5. Repeat(1.5, 0.2) is about 0.1, which meets the threshold of 0.1, so the sprite is visible. At 1.45 left, Repeat gives 0.05, which is below 0.1, so it is hidden. At 1.35 left it is visible again, since 0.15 is at least 0.1. The sprite switches every 0.1 seconds until the timer crosses zero and it is forced back on.

Setting invincibleTime to 0 restores today's behaviour exactly. The timer becomes 0 after a hit, IsInvincible stays false, and UpdateInvincibility returns at once and never touches the renderer. A negative value behaves the same way, because the check is strictly greater than zero. Nothing about coins, jumping, sliding, the pointer handlers or the scene reload changes. The JumpBtn and SlideBtn signatures stay as they are, and a caller that gets the character component from a new object still gets a working one.

A test should pin down the following. A second fish collision inside the window leaves hp unchanged. A fish collision after the window expires costs a heart again. With invincibleTime at 0, two quick hits each cost a heart. A coin collision during the window still increments GC.coin. I'd also check that the sprite ends enabled both after the timer expires and after the object is disabled mid-window. Finally, an object without a SpriteRenderer should still honour the window without throwing.

I'm leaving the exact-equality heart checks in Update alone. With a positive window they can no longer be skipped by double hits, and reworking the heart display is a separate concern from the grace period.

@@ -16,13 +16,25 @@
     int jumpCount; //Jump count
     int hp = 3; //HP count
 
+    public float invincibleTime = 1.5f; //Seconds jean can't be hurt after a fish hit (0 = off)
+    public float blinkInterval = 0.1f; //Seconds between blinks while invincible (0 = no blink)
+    float invincibleTimer; //Time left before jean can be hurt again
+    SpriteRenderer spriteRenderer; //Sprite to blink while invincible
+
+    //True while fish hits are ignored
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0f; }
+    }
+
     void Start()
     {
-
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void Update()
     {
+        UpdateInvincibility();
         //When Up button pressed, jean go to Up
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -53,6 +65,22 @@
         {
             Destroy(Heart_one);
             SceneManager.LoadScene(0);
+        }
+    }
+
+    //Count down invincibility and blink jean while it lasts
+    void UpdateInvincibility()
+    {
+        if (invincibleTimer <= 0f) return;
+        invincibleTimer -= Time.deltaTime;
+        if (spriteRenderer == null) return;
+        if (invincibleTimer <= 0f || blinkInterval <= 0f)
+        {
+            spriteRenderer.enabled = true;
+        }
+        else
+        {
+            spriteRenderer.enabled = Mathf.Repeat(invincibleTimer, blinkInterval * 2f) >= blinkInterval;
         }
     }
 
@@ -87,8 +115,11 @@
         }
         else if (coll.transform.tag.Equals("fish"))
         {
-            // One heart is lost per collision entry, not per frame of contact.
+            // One heart is lost per collision entry, not per frame of contact, and further
+            // fish hits are ignored until the invincibility time runs out.
+            if (IsInvincible) return;
             hp-=1; 
+            invincibleTimer = invincibleTime;
         }
         else
         {
@@ -97,6 +128,16 @@
         }
     }
  
+
+    //Stop blinking if jean is disabled while invincible
+    void OnDisable()
+    {
+        invincibleTimer = 0f;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
 
     public void OnPointerDown(PointerEventData ped)
     {
